The support plan carries many of its dates as raw strings: the DHS commencement and cessation dates, approval start and end, transition care entry, next review, recommended start and review, the oxygen and enteral feeding periods, and the delegate decision date. Consumers can only compare these as text, or must each write their own parsing to set them against the real date members. Let callers read each one as a nullable date. ISO 8601 dates and date-times should be understood, a missing offset taken as UTC, and anything else read as null. The strings and the serialized output must not change.

The awkwardness is written into the comments of this class. The four DHS and approval dates are described as raw strings with no parsing, where any comparison or sort is textual. The review group mixes types: NextReviewDate, RecommendedStartDate and RecommendedReviewDate are strings, while RecommendedEndDate and ReviewDate are DateTimeOffset?. So a caller cannot even check a recommended start against its recommended end without writing a parser first, and every caller that does so picks its own formats and its own null handling.

Text comparison is also wrong in ordinary cases. Take an ApprovalStartDate of "2024-03-01T00:00:00" and an ApprovalEndDate of "2024-03-01". As strings the end is a prefix of the start, so an ordinal comparison puts the end before the start. With offsets it gets worse: "2024-03-01T00:00:00+11:00" sorts after "2024-02-29T20:00:00Z" as text, yet it is 13:00 UTC on 29 February and therefore seven hours earlier.

The obvious alternative is to change the string properties to DateTimeOffset?, as their neighbours are. I don't want that. It would break every caller that assigns or reads text, and it would change what goes over the wire, because a value would be rewritten in the serializer's own form. A value the deserializer cannot read would probably also fail the whole object instead of one field. The strings have to stay exactly as they are, as the exchanged form.

So I put a read-only companion next to each group: the same name with Value appended, typed DateTimeOffset?, computed from the string on each read. Nothing is stored, so the two cannot drift apart if a caller assigns the string again. Properties rather than methods suit a data object like this and read naturally beside RecommendedEndDate. The suffix keeps the link to the source member plain and avoids reusing any element name.

Serialization needs care. The class already imports System.Text.Json.Serialization, and System.Text.Json writes public getters by default, so each companion carries JsonIgnore. On the DataContract side members opt in through DataMember, and the companions simply do not have it. Both outputs therefore keep the same set of names. Forgetting JsonIgnore on a single property would leak an extra field to the receiving side, which makes it the easiest mistake to make here and the one most worth a test.

For the parsing itself I avoid a lenient DateTimeOffset.TryParse. Under the invariant culture it reads "01/03/2024" as 3 January, whereas a day-first writer means 1 March, and a silently wrong care date is worse than none. TryParseExact with two ISO patterns takes a date alone or a date and time with seconds, each with an optional fraction where there is a time, and an optional Z or numeric offset. Anything else gives null, including null itself, an empty string, "01/03/2024" and a time without seconds. The original text is still there for a caller who wants to show it.

A missing offset needs a rule as well. The default style would take the device's local zone, so the same plan would give different instants on two phones. I use AssumeUniversal, which makes the result the same everywhere and keeps the calendar day as written. An explicit offset is preserved. One limit is worth knowing: the built-in JSON reader probably gives the neighbouring DateTimeOffset? members a local offset when their text has none, so comparing across the two kinds near midnight is only exact when the data carries offsets.

With that in place, the first example reads as midnight UTC on 1 March 2024 for both ApprovalStartDateValue and ApprovalEndDateValue, so they are equal rather than reversed. In the second pair the +11:00 value keeps its offset and compares as earlier, which is correct. If ApprovalStartDate holds "01/03/2024", ApprovalStartDateValue is null and ApprovalStartDate still returns the same text.

Several comments stop being true and have to follow. The file header says the class has no methods and no logic and never derives one member from another; it should now confine that to the serialized properties. The note on the first four dates says no parsing happens here, the review note says explicit parsing is needed, and the note on the oxygen and feeding pairs says nothing checks their format. I keep the warning that start and end are not checked against each other, since I add no such rule.

Tests should pin a date alone, a date-time with no offset, one with Z, one with a numeric offset and one with a fraction, then the null results for null, empty and slash-separated text. One case per companion should confirm that it reads its own string, because thirteen near-identical getters invite a copying slip. A last case should serialize a filled object both ways and check that no name ending in DateValue appears and that the strings come out untouched.

@@ -1,12 +1,14 @@
 /*
  * Gathers, as one flat serializable object, the support-plan data this service can exchange:
  * nested business objects whose types come from the imported namespaces and this one, plus scalar
- * dates, flags, minute totals and identifiers. It has no methods and no logic. Each property is
- * read and written on its own, and the class never fills in or derives one member from another.
+ * dates, flags, minute totals and identifiers. Each serialized property is read and written on its
+ * own, and none is filled in or derived from another. The only logic is in the read-only
+ * properties ending in DateValue, which parse the string dates and are never serialized.
  * Reference-typed members start null and stay null until a caller or a deserializer sets them. The
  * members carry attributes for both DataContract serialization and System.Text.Json, and a custom
  * JSON converter applies only on a property that names one.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Assessment;
@@ -325,7 +327,8 @@
 
     /// <summary>
     /// These four dates are kept as raw strings, unlike the DateTimeOffset? members further down.
-    /// No parsing or format check happens here, and any comparison or sort on them is textual.
+    /// Setting them does no parsing or format check, and any comparison or sort on the strings is
+    /// textual. The matching DateValue properties give them as dates.
     /// </summary>
     [DataMember]
     public string DHSCommencementDate { get; set; }
@@ -338,6 +341,32 @@
 
     [DataMember]
     public string ApprovalEndDate { get; set; }
+
+    [JsonIgnore]
+    public DateTimeOffset? DHSCommencementDateValue => ParseDate(DHSCommencementDate);
+
+    [JsonIgnore]
+    public DateTimeOffset? DHSCessationDateValue => ParseDate(DHSCessationDate);
+
+    [JsonIgnore]
+    public DateTimeOffset? ApprovalStartDateValue => ParseDate(ApprovalStartDate);
+
+    [JsonIgnore]
+    public DateTimeOffset? ApprovalEndDateValue => ParseDate(ApprovalEndDate);
+
+    private static readonly string[] DateFormats = { "yyyy-MM-ddK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+    /// <summary>
+    /// Reads an ISO 8601 date or date-time, taking a missing offset as UTC. Any other text gives
+    /// null, because a form such as 01/03/2024 does not say which part is the day.
+    /// </summary>
+    private static DateTimeOffset? ParseDate(string text)
+    {
+        return DateTimeOffset.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out DateTimeOffset date)
+            ? date
+            : (DateTimeOffset?)null;
+    }
 
     /// <summary>
     /// Each bool marked like this is read and written by Core.JsonConverters.StringToBoolConverter
@@ -375,6 +404,9 @@
     [DataMember]
     public string TransitionCareEntryDate { get; set; }
 
+    [JsonIgnore]
+    public DateTimeOffset? TransitionCareEntryDateValue => ParseDate(TransitionCareEntryDate);
+
     [DataMember]
     public DateTimeOffset? FromDate { get; set; }
 
@@ -443,7 +475,8 @@
     /// <summary>
     /// Review and recommended dates mix types. NextReviewDate, RecommendedStartDate and
     /// RecommendedReviewDate are strings, while RecommendedEndDate and ReviewDate are
-    /// DateTimeOffset?, so copying between them needs explicit parsing or formatting.
+    /// DateTimeOffset?. Read the strings as dates through their DateValue properties; copying a
+    /// date into one of the strings still needs explicit formatting.
     /// </summary>
     [DataMember]
     public string NextReviewDate { get; set; }
@@ -457,9 +490,18 @@
     [DataMember]
     public string RecommendedReviewDate { get; set; }
 
-    /// <summary>
-    /// These start and end pairs are strings too; nothing here checks their format or that the
-    /// start comes before the end.
+    [JsonIgnore]
+    public DateTimeOffset? NextReviewDateValue => ParseDate(NextReviewDate);
+
+    [JsonIgnore]
+    public DateTimeOffset? RecommendedStartDateValue => ParseDate(RecommendedStartDate);
+
+    [JsonIgnore]
+    public DateTimeOffset? RecommendedReviewDateValue => ParseDate(RecommendedReviewDate);
+
+    /// <summary>
+    /// These start and end pairs are strings too, with DateValue properties below; any text is
+    /// accepted, and nothing here checks that the start comes before the end.
     /// </summary>
     [DataMember]
     public string OxygenStartDate { get; set; }
@@ -473,12 +515,27 @@
     [DataMember]
     public string EnteralFeedingEndDate { get; set; }
 
+    [JsonIgnore]
+    public DateTimeOffset? OxygenStartDateValue => ParseDate(OxygenStartDate);
+
+    [JsonIgnore]
+    public DateTimeOffset? OxygenEndDateValue => ParseDate(OxygenEndDate);
+
+    [JsonIgnore]
+    public DateTimeOffset? EnteralFeedingStartDateValue => ParseDate(EnteralFeedingStartDate);
+
+    [JsonIgnore]
+    public DateTimeOffset? EnteralFeedingEndDateValue => ParseDate(EnteralFeedingEndDate);
+
     [DataMember]
     [JsonConverter(typeof(Core.JsonConverters.StringToBoolConverter))]
     public bool DelegateDecisionFlag { get; set; }
 
     [DataMember]
     public string DelegateDecisionDate { get; set; }
+
+    [JsonIgnore]
+    public DateTimeOffset? DelegateDecisionDateValue => ParseDate(DelegateDecisionDate);
 
     [DataMember]
     public string Status { get; set; }
